The team slot draws each of its three layouts (locked, empty, filled) by hand in a separate method, and the copies have drifted apart. The level and name labels are never shown or hidden by any layout, so locked and empty slots still show label text next to the lock or the add sign. The instant fill after picking a character also skips the border scale that a normal refresh applies. Each slot should show exactly the widgets of its state, whichever path redraws it: the labels only on filled slots, and the border scale always following the selection.

The cell has three public layout methods, onCellLocked, onCellNoCharacter and onCellHasCharacter, and each one switches the same set of widgets on or off by hand. Between them they cover cellLock, cellBg, cellBg_center, cellBg_border, addSp and avatarSp. They agree on those six. None of them touches lvText or nameText, though both labels are public fields of the cell. Whatever those labels hold on the prefab stays visible in every state, so a locked slot shows its lock and an empty slot shows its add sign with label text beside them.

The second gap is in how the border scale is applied. OnIn picks a layout and then sets cellBg_border's scale from isSelected. The other way a slot gets redrawn is onCharacterSingleSelectDlgClose, which calls onCellHasCharacter(selected) at once, before the server replies. That path never sets the scale, so the border keeps whatever scale it had before. Two redraw paths give two different results for the same filled slot.

The third point is small but of the same kind. onCellLocked clears character, but onCellNoCharacter does not. OnIn only reaches the empty layout when character is already null, so today this does no harm. Still, the public method does not make the slot match its own layout. cellState reads character, so a caller that draws the empty layout on a slot that still holds a character would leave the next click or state read disagreeing with what is on screen.

All three come from the same structure. Each layout is a separate list of assignments, and every path has to remember the steps that sit outside those lists. I want one method that takes a CellState and sets every widget of the slot from it, with the rarity and avatar sprites filled in only for the filled state. It should end by applying the border scale. The three public methods stay, because they are public and the picker callback calls onCellHasCharacter. They become thin wrappers that store or clear the character and then call that method.

The code suggests two other approaches. One is to add the two label lines to each of the three methods and a scale line to the picker callback. That fixes today's gaps, but it keeps three copies that the next added widget will have to follow again, and the drift is the real problem. The other is to let the picker callback go through OnIn. That does not fit: OnIn takes the grid's data object and reads cellState from the parent DynamicCell, and the callback already has the character in hand. A layout method driven by state serves both paths without faking grid data.

A small helper between the wrappers and the layout method clears character whenever the state is not hasChar, then lays out. OnIn stores (Character)data first, because cellState depends on it, then passes cellState to that helper. A locked slot therefore still ends up with character null, as it does now. An empty slot already had null, so nothing changes there. The switch in OnIn and its trailing scale block both go away, because the layout method now does both.

I check the widget table against the current methods so the visible result stays the same for the six sprites. cellBg is on when the slot is not filled. cellLock is on only when locked. addSp is on only when empty. cellBg_border, cellBg_center and the avatar's game object are on only when filled. These match the three methods exactly. bgBtn.enabled is true in all three today and stays true. The border colour uses Common.getBorderColor(character.rare), the centre sprite is "Rare_bg_" plus the rarity, and the avatar sprite is "c" plus the typeid, as before. These are set only for the filled state. That is also the only state in which character is guaranteed to be non-null.

The labels follow avatarSp: shown on filled slots, hidden otherwise. They go through the game object's SetActive, the call the avatar already uses. No layout in this cell references lvText or nameText, so I cannot assume every prefab wires them. A tiny helper skips a label that is not assigned. Without that check, a slot prefab that leaves one empty would start throwing on every refresh, where today it works.

The border scale moves into its own small method: selectedScale when isSelected is set, originalScale otherwise. This is the same rule OnIn used. The layout method calls it at the end, so OnIn keeps its behaviour and the instant fill after picking now gets it too. OnSelected and OnKicked keep setting the scale explicitly. I am not sure the base class updates isSelected before or after calling them, so routing them through the flag could get the order wrong. onScaleComplete stays as it is.

Here is a locked slot, dc.index 3 with teamMax 3, and any data. Today OnIn stores the data, cellState is locked, onCellLocked clears character and shows cellLock and cellBg, and lvText and nameText stay visible with their prefab text. Afterwards the same sprites show and character is still null, but both labels are hidden. The border scale is originalScale or selectedScale by isSelected, as before. For an empty slot, index 1 with teamMax 3 and null data, the result is the same: add sign and background as today, labels now hidden.

Now take the picker path on that index-1 slot when isSelected is false. Today onCellHasCharacter(selected) shows the border, centre and avatar, and the border keeps whatever scale it had. If an earlier selection left it at selectedScale, it still shows there. Afterwards the same call also shows both labels and sets the border to originalScale. The following bar.setSelectedIndex probably selects this cell and enlarges the border through OnSelected, so the end state is the one a normal selection gives. The server callbacks redraw the grid from GameData, which probably goes back through OnIn and so through the same layout.

Callers can notice only a few things. The labels now disappear on locked and empty slots and appear on filled ones. The instant fill sets the border scale. onCellNoCharacter now clears a stored character. Avatar sprite names and visibility stay as they are: a filled slot still shows "c" plus the typeid, and an empty slot still hides the avatar. The click paths on bgBtn do not change. OnClicked still reads cellState, and that gives the same answer for every slot, because the state keeps using the same index test and character is cleared only where it was already null or the slot was locked.

One edge needs care. onCellHasCharacter with a null character would throw on character.rare, and it did before as well. The wrapper stores the argument and lays out the filled state without inventing a fallback. The callback only calls it with a non-null selection. I also update the comment above the instant fill, because it now applies the full layout, and I add a note above the two label fields saying they belong to filled slots and may be unassigned.

A test should pin down the visibility of both labels in all three states. It should check that a slot redrawn after a locked or empty state never keeps label text, and that filling a slot through the picker leaves the border at the scale its selection flag demands. The existing checks on avatarSp's sprite name and visibility must still hold as they are.

@@ -13,6 +13,7 @@
 {
 	public UIButtonMessage bgBtn;
 
+	// Shown for filled slots only. Either label may be left unassigned on the prefab.
 	public UILabel lvText;
 	public UILabel nameText;
 	
@@ -76,33 +77,11 @@
 	public override void OnIn (object data)
 	{
 		// The character must be stored before cellState is read, because the state depends on it.
-		// The locked layout clears it again.
+		// showState clears it again for every slot that does not hold a character.
 		character = (Character)data;
 		
-		switch(cellState)
-		{
-			case CellState.locked:
-				onCellLocked();
-				break;
-			case CellState.noChar:
-				onCellNoCharacter();
-				break;
-			case CellState.hasChar:
-				onCellHasCharacter(character);
-				break;
-			default:
-				break;
-		};
-		
-		// The border scale is set from the selection flag on every refresh.
-		if (isSelected)
-		{
-			cellBg_border.transform.localScale = selectedScale;
-		}
-		else 
-		{
-			cellBg_border.transform.localScale = originalScale;
-		}
+		// The layout also sets the border scale from the selection flag on every refresh.
+		showState(cellState);
 	}
 	
 	public override void OnOut ()
@@ -159,53 +138,88 @@
 	
 	public void onCellLocked()
 	{
+		showState(CellState.locked);
+	}
+	
+	public void onCellHasCharacter(Character character)
+	{
+		this.character = character;
+		
+		showState(CellState.hasChar);
+	}
+	
+	public void onCellNoCharacter()
+	{
+		showState(CellState.noChar);
+	}
+	
+	/// <summary>
+	/// Brings every widget of the slot in line with the given state. A slot that is not filled
+	/// forgets its character, so cellState and the layout always agree.
+	/// </summary>
+	void showState(CellState state)
+	{
+		if (state != CellState.hasChar)
+		{
+			character = null;
+		}
+		
+		applyLayout(state);
+	}
+	
+	/// <summary>
+	/// The single place that decides which widgets a slot shows. Every redraw path ends here,
+	/// so locked, empty and filled slots look the same however they were reached.
+	/// </summary>
+	void applyLayout(CellState state)
+	{
+		bool locked = (state == CellState.locked);
+		bool filled = (state == CellState.hasChar);
+		bool empty = (state == CellState.noChar);
+		
 		bgBtn.enabled = true;
 		
-		character = null;
-		avatarSp.gameObject.SetActive(false);
-		cellBg_border.active = false;
-		cellLock.active = true;
-		cellBg.active = true;
-		cellBg_center.active = false;
-		addSp.active = false;
-	}
-	
-	public void onCellHasCharacter(Character character)
-	{
-		this.character = character;
-		
-		bgBtn.enabled = true;
-		
-		cellLock.active = false;
-		
-		cellBg_border.active = true;		
-		cellBg_border.color = Common.getBorderColor(character.rare);
-		
-		cellBg_center.active = true;
-		cellBg_center.spriteName = "Rare_bg_" + character.rare;
-		
-		avatarSp.gameObject.SetActive(true);
-		avatarSp.spriteName = "c" + character.typeid;
-		
-		addSp.active = false;
-		
-		cellBg.active = false;
-	}
-	
-	public void onCellNoCharacter()
-	{
-		bgBtn.enabled = true;
-		
-		cellLock.active = false;
-		
-		cellBg_border.active = false;
-		cellBg_center.active = false;
-		
-		avatarSp.gameObject.SetActive(false);
-		
-		addSp.active = true;
-		
-		cellBg.active = true;
+		// The background, the lock and the add sign belong to slots without a character.
+		cellBg.active = !filled;
+		cellLock.active = locked;
+		addSp.active = empty;
+		
+		// The border, the rarity background, the avatar and the labels belong to filled slots only.
+		cellBg_border.active = filled;
+		cellBg_center.active = filled;
+		avatarSp.gameObject.SetActive(filled);
+		setLabelShown(lvText, filled);
+		setLabelShown(nameText, filled);
+		
+		if (filled)
+		{
+			cellBg_border.color = Common.getBorderColor(character.rare);
+			cellBg_center.spriteName = "Rare_bg_" + character.rare;
+			avatarSp.spriteName = "c" + character.typeid;
+		}
+		
+		applyBorderScale();
+	}
+	
+	void setLabelShown(UILabel label, bool shown)
+	{
+		if (label != null)
+		{
+			label.gameObject.SetActive(shown);
+		}
+	}
+	
+	// The border scale follows the selection flag.
+	void applyBorderScale()
+	{
+		if (isSelected)
+		{
+			cellBg_border.transform.localScale = selectedScale;
+		}
+		else 
+		{
+			cellBg_border.transform.localScale = originalScale;
+		}
 	}
 	
 	public void onLockedCellClicked()
@@ -221,7 +235,8 @@
 	{
 		if (selected != null)
 		{
-			// The slot shows the picked character at once, before the server replies.
+			// The slot shows the picked character at once, before the server replies, with the
+			// same full layout as a refresh, including the labels and the border scale.
 			onCellHasCharacter(selected);
 			
 			Debug.Log("add a character.......");
